The Steam timeline test and the input-fixes test each check a single hard-coded input. The timeline test always types the same six values ("Boss", offset 1.5, duration 30 and so on). Because of that, a script that ignored its fields and logged a fixed string could still pass. The input-fixes test only ever presses C alone, and always presses C before X.

Both tests should run over several inputs. The timeline test should cover a few different field sets. The input test should check both toot keys on their own and both press orders. The existing cases must stay exactly as strict as they are today.

Today `TimelineScriptAddsARangeFromItsFields` is a plain `[Fact]`. It hands `run.Play` one long script string that types six values into the `TESTINGSteamTimeline` fields at 0.1 s and clicks `testTimelineRange` at 0.5 s. It then expects the log to contain exactly "steam timeline range: Boss (steam_combat) 1.5s for 30s". Every value in that expectation is a literal that also appears in the script. If the scene's range method logged a constant string, or mixed up two fields that happen to share a value, the test could not tell. A single input set is the weak point, not the assertion itself.

`InputFixesTrackOneTootKeyAndDropCombinedOnes` has the same shape. It presses C alone and expects `KeyCode.C.GetHashCode()` in `last_input_hash`. It then plays again with C at 0.2 s and X at 0.3 s and expects 9999. X is plainly a key the scene tracks, since pressing it with C changes the result. Yet the single-key path is never checked with X, and the combined path is only checked in one order.

The natural fix in xUnit is to turn both tests into `[Theory]` methods with `[InlineData]` rows. I keep the method names, so the existing cases stay where they are in test output. I make the current values the first row of each theory, so today's checks keep their exact strength. The timeline row ("Boss", "Big fight", "steam_combat", "2", "1.5", "30") builds the same script text and the same expected line as now.

For the timeline script, writing the six `0.1 text TESTINGSteamTimeline <field> <value>\n` lines by string concatenation inside the test would be long and easy to get wrong. Instead I add a small static helper next to the test. It takes (field, value) pairs and joins them into those lines with `Select` and `string.Concat`. `System.Linq` is already imported, so nothing new is needed. A value with spaces, like "Big fight", already works in the current script, so the helper only appends the value after a single space, just as the literal does. The click line and the scene argument stay as they are.

The expected log line is then built from the parameters as "steam timeline range: " + name + " (" + icon + ") " + offset + "s for " + duration + "s". For the first row this gives exactly the string asserted today. For a new row ("Chase", "Run away", "steam_flag", "1", "0.5", "12") it gives "steam timeline range: Chase (steam_flag) 0.5s for 12s".

A third row ("Ambush", "Surprise", "steam_death", "3", "0", "5") should give "steam timeline range: Ambush (steam_death) 0s for 5s". The existing line shows that description and priority do not appear in the logged text, so varying them mainly guards against the script crashing on other values. I note that in a comment so nobody expects them in the assertion.

One edge case is number formatting. The offset and duration travel as text into input fields and come back in the log. "1.5" and "30" already round-trip today, which suggests a float printed with default formatting. "0.5", "12", "0" and "5" print the same way, so I avoid values like "2.50" whose trailing zero might not survive. I pass them as strings rather than floats so that the typed text and the expected text are the same characters.

For input fixes, the theory takes (first, second) as `KeyCode` and has two rows: C then X, and X then C. Each run first plays with only `first` pressed and expects `first.GetHashCode()`. It then plays again, in the same `Run` as before, with `first` at 0.2 s and `second` at 0.3 s and expects 9999. `KeyCode.ToString()` yields "C" and "X", so "0.2 key " + first + " down\n" reproduces the current "0.2 key C down\n" exactly for the first row. That row therefore performs the same two checks the test has today. The second row adds X on its own and the reversed press order. I rewrite the comment about C and X so it speaks of both keys rather than naming C and X.

Nothing else in the file changes. The other facts, the `Logged` helper and the `Run` usage pattern are untouched. Each theory row runs in its own fresh `Run`, just as each fact did. If the scene turns out to treat X differently on its own, or to depend on press order, these rows will show it. That is the point of adding them, so I do not weaken any expectation to hedge.

@@ -80,27 +80,41 @@
         Assert.Equal(1, listed);
     }
 
-    [Fact]
-    public void TimelineScriptAddsARangeFromItsFields()
+    [Theory]
+    [InlineData("Boss", "Big fight", "steam_combat", "2", "1.5", "30")]
+    [InlineData("Chase", "Run away", "steam_flag", "1", "0.5", "12")]
+    [InlineData("Ambush", "Surprise", "steam_death", "3", "0", "5")]
+    public void TimelineScriptAddsARangeFromItsFields(string name, string desc, string icon, string priority, string offset, string duration)
     {
         using Run run = new Run();
         // The third argument names the scene. All six fields are filled at 0.1 s, before the
         // button click at 0.5 s reads them.
-        run.Play(1f, "0.1 text TESTINGSteamTimeline txtfield_name Boss\n0.1 text TESTINGSteamTimeline txtfield_desc Big fight\n0.1 text TESTINGSteamTimeline txtfield_icon steam_combat\n" +
-            "0.1 text TESTINGSteamTimeline txtfield_priority 2\n0.1 text TESTINGSteamTimeline txtfield_offset 1.5\n0.1 text TESTINGSteamTimeline txtfield_duration 30\n" +
+        run.Play(1f, TimelineFields(("txtfield_name", name), ("txtfield_desc", desc), ("txtfield_icon", icon),
+            ("txtfield_priority", priority), ("txtfield_offset", offset), ("txtfield_duration", duration)) +
             "0.5 click TESTINGSteamTimeline testTimelineRange\n", "TESTINGSteamTimeline");
-        Assert.Contains("steam timeline range: Boss (steam_combat) 1.5s for 30s", Engine.LogLines);
+        // The logged line echoes only the name, icon, offset and duration; the description and
+        // priority are typed so the script sees a full set of fields.
+        Assert.Contains("steam timeline range: " + name + " (" + icon + ") " + offset + "s for " + duration + "s", Engine.LogLines);
     }
 
-    [Fact]
-    public void InputFixesTrackOneTootKeyAndDropCombinedOnes()
+    /// <summary>
+    /// Builds the scene-script lines that type each value into the timeline scene's field of the
+    /// same name at 0.1 s, one line per field.
+    /// </summary>
+    static string TimelineFields(params (string field, string value)[] fields) =>
+        string.Concat(fields.Select(f => "0.1 text TESTINGSteamTimeline " + f.field + " " + f.value + "\n"));
+
+    [Theory]
+    [InlineData(KeyCode.C, KeyCode.X)]
+    [InlineData(KeyCode.X, KeyCode.C)]
+    public void InputFixesTrackOneTootKeyAndDropCombinedOnes(KeyCode first, KeyCode second)
     {
         using Run run = new Run();
-        run.Play(0.5f, "0.2 key C down\n", "TESTinputfixes");
+        run.Play(0.5f, "0.2 key " + first + " down\n", "TESTinputfixes");
         // A single key down leaves that KeyCode's hash in last_input_hash.
-        Assert.Equal(KeyCode.C.GetHashCode(), (int)Run.Field(Run.Live<TESTinputfixes>(), "last_input_hash"));
-        run.Play(0.5f, "0.2 key C down\n0.3 key X down\n", "TESTinputfixes");
-        // With C and X both pressed, the field holds 9999 instead of either key's hash.
+        Assert.Equal(first.GetHashCode(), (int)Run.Field(Run.Live<TESTinputfixes>(), "last_input_hash"));
+        run.Play(0.5f, "0.2 key " + first + " down\n0.3 key " + second + " down\n", "TESTinputfixes");
+        // With both keys pressed, in either order, the field holds 9999 instead of either key's hash.
         Assert.Equal(9999, (int)Run.Field(Run.Live<TESTinputfixes>(), "last_input_hash"));
     }
 
